The words not, and and or are treated as ordinary names when they turn up where an operand is expected. In "a = not b" the not becomes a variable called not and the b is left over. "a = !b" cannot be read past the a, and "a and or b" takes or as a name.

A negation should be accepted after a comparison, an arithmetic operator or a minus, covering the whole comparison that follows it, as it does at the start of an expression. A bare and, or or not should never be a name. Calls written and(...) and or(...) must keep working, while not(...) is always the negation.

The reader works by numbered precedence levels: 0 for or, 1 for and, 2 for not, 3 for comparison, 4 and 5 for arithmetic, 6 for unary minus and the operands. A not is recognised only at level 2. Once a comparison or an arithmetic operator has been read, its right-hand side is asked for at a tighter level than 2, so the check for not is never passed on the way down. Level 6 looks for a minus and otherwise hands over to the reading of a plain operand.

What happens next depends on the spelling. The symbol ! is neither a parenthesis, a string, a number nor a word, so it ends in the failure that reports "a value" as expected. The word not is worse, because it is a word like any other: after a function call has been tried and has not matched, the code makes a Name out of whatever the token says. Nothing at that point asks whether the word is one of the language's own operators.

Take "a = not b". Under the present lines the right side of the = becomes the name not, and the reading stops before b. The tree is a comparison of a with a variable nobody declared. Whoever reads the expression then either complains about b, which is the wrong place, or carries on with b as the start of something else. With the new lines level 6 sees the not, reads b as its operand and produces "a = (not b)". In postfix order that is a, b, not, =.

The same hole exists for the other two words. In "a and or b" the and is taken, then the or is accepted as a name, and b is left dangling. After the change the or is refused as an operand with the same "a value" failure at its own position, so the expression reads only as far as a, and the recorded failure is at the word that is actually wrong. I expect that to give a better message when the whole text has to be consumed, though the wording of the final error is produced elsewhere.

The first decision is how much a not should cover when it stands inside a comparison. One option is to bind it tightly, like the unary minus, so that "a = not b = c" becomes "(a = (not b)) = c". But at the start of an expression "not b = c" already means "not (b = c)", because the operand of not is read at level 2 and takes the comparison with it. Having the same four tokens mean two things depending on what precedes them is a trap. So I keep one rule: a not covers the comparison after it wherever it stands, and "a = not b = c" is "a = (not (b = c))".

That rule also settles arithmetic. "a + not b + c" becomes "a + (not (b + c))", which looks odd but follows from the stated precedence, and parentheses are there for anyone who wants the other reading. It does not reach over and or or: in "a = not b and c" the operand of the not ends at the and, because level 2 is tighter than level 1, so the result is "(a = (not b)) and c".

The second decision is where the code goes. I could drop the level 2 branch and recognise not only at level 6, since an expression starting with not would fall through to it anyway. I prefer to leave level 2 in place, because the level numbers are documented and a reader looks for not there. Both levels then share one routine for recognising the not and one for reading what it applies to, so the two cannot drift apart. The check that the ! is not the beginning of a != moves into the shared recognition, and a stray "a = != b" is still not mistaken for a negation.

For and and or I reuse the operator tables already there instead of writing a second list of reserved words. A word is refused as a name exactly when the parser would accept it as one of those operators at that position, so letter case is treated the same way in both roles. The test sits after the attempt at a function call, which is why "or(a, b)" is still read as a call when a host defines such a function.

There are consequences a caller could notice. A variable literally named and or or can no longer be used bare, nor as the start of a path. A variable named not could never begin an expression, since level 2 took the word first, but it could be used on the right of an operator; that ends too. Likewise "a = not(b)" could be read as a call to a function named not, and now it is the negation of b, the same as "not(b)" at the start of an expression. Loop conditions, return values and call statements in the scripting part of the program compile such expressions, so it is worth checking the existing scripts for those three words used as names.

Some cases need no special handling. A double negation works in either position because the operand of a not is read at level 2 again. A minus in front of a not works because the minus reads its operand at level 6. A not with nothing after it fails, since its operand fails. Expressions without one of these words in an operand position take the same route as before, with one extra look for a not at level 6.

Tests should pin the shape through the compiled order: "a = not b" and "a = !b" alike, "a = not b = c", "a = not b and c", "- not a", and "not a = b" as the guard for the existing meaning. Beside them belong "a != b" to show the ! is left alone, "a and or b" to show the text is refused when it must be consumed whole, and "a and or(b)" to show the call survives.

@@ -9,7 +9,10 @@
 	/// + -, * / %, unary minus, then an operand: ( expression ), a quoted string, a Number
 	/// (the grammar type a host substitutes with its own operands), true, false, null, a
 	/// FunctionCall or a name, the last three optionally followed by a PathContinuation. It reads
-	/// as much as fits. Compiled, the operands come before their operator (postfix).
+	/// as much as fits. A not may also stand where an operand is expected (a = not b, a + !b); it
+	/// covers the whole comparison after it there too, so a = not b = c is a = (not (b = c)).
+	/// The words and, or and not are operators, never names, but and(...) and or(...) can be a
+	/// FunctionCall. Compiled, the operands come before their operator (postfix).
 	/// </summary>
 	public class Expression : ICanCompile, ISelfParsing
 	{
@@ -22,6 +25,7 @@
 
 		static readonly string[] orOps = { "||", "or", "|" };
 		static readonly string[] andOps = { "&&", "and", "&" };
+		static readonly string[] notOps = { "not", "!" };
 		static readonly string[] compareOps = { "==", "!=", "<>", "<=", ">=", "=", "<", ">" };
 		static readonly string[] addOps = { "+", "-" };
 		static readonly string[] mulOps = { "*", "/", "%" };
@@ -106,7 +110,8 @@
 
 		/// <summary>
 		/// Reads one precedence level: 0 or, 1 and, 2 not, 3 comparison, 4 + -, 5 * / %, 6 unary
-		/// minus and operands.
+		/// minus and operands. A not is read at level 2 and, after a tighter operator, as an
+		/// operand at level 6; it means the same in both places.
 		/// </summary>
 		static int ParseBinary(Parser p, int pos, int level, out object node)
 		{
@@ -114,22 +119,21 @@
 
 			if (level == 2)
 			{
-				int q = MatchOp(p, new string[] { "not", "!" }, pos);
-				if (q >= 0 && p.TryKeyword("!=", pos) < 0)
-				{
-					object inner;
-					int e = ParseBinary(p, q, 2, out inner);
-					if (e < 0)
-						return -1;
-					node = new Operation { Op = "not", Operands = new object[] { inner } };
-					return e;
-				}
+				int q = MatchNot(p, pos);
+				if (q >= 0)
+					return ParseNot(p, q, out node);
 				return ParseBinary(p, pos, 3, out node);
 			}
 
 			if (level == 6)
 			{
-				int q = p.TryKeyword("-", pos);
+				// Level 2 has taken a not that starts an expression; one found here follows a
+				// comparison, an arithmetic operator or a unary minus.
+				int q = MatchNot(p, pos);
+				if (q >= 0)
+					return ParseNot(p, q, out node);
+
+				q = p.TryKeyword("-", pos);
 				if (q >= 0)
 				{
 					object inner;
@@ -167,6 +171,40 @@
 			return end;
 		}
 
+		/// <summary>
+		/// The position after a not (or !) written at pos, -1 if there is none; the ! of a != is
+		/// not one.
+		/// </summary>
+		static int MatchNot(Parser p, int pos)
+		{
+			if (p.TryKeyword("!=", pos) >= 0)
+				return -1;
+			return MatchOp(p, notOps, pos);
+		}
+
+		/// <summary>
+		/// Reads what a not applies to, pos being just after the not: another not or a whole
+		/// comparison, wherever the not itself stands.
+		/// </summary>
+		static int ParseNot(Parser p, int pos, out object node)
+		{
+			node = null;
+			object inner;
+			int end = ParseBinary(p, pos, 2, out inner);
+			if (end < 0)
+				return -1;
+			node = new Operation { Op = "not", Operands = new object[] { inner } };
+			return end;
+		}
+
+		/// <summary>
+		/// Whether an "and" or an "or" operator is written at pos, which therefore is no name.
+		/// </summary>
+		static bool IsAndOr(Parser p, int pos)
+		{
+			return MatchOp(p, andOps, pos) >= 0 || MatchOp(p, orOps, pos) >= 0;
+		}
+
 		static int MatchOp(Parser p, string[] ops, int pos)
 		{
 			string op;
@@ -250,6 +288,12 @@
 					return Continue(p, m.End, ref node);
 				}
 
+				if (IsAndOr(p, pos))
+				{
+					p.Fail(pos, "a value");
+					return -1;
+				}
+
 				node = new Name { Text = tok.Text };
 				return Continue(p, pos + 1, ref node);
 			}
